When there are no controllers to assign, the display-assignment dialog shows the instructions, a blank area and the buttons. The user cannot tell whether nothing was found, the list failed to load, or it is still being filled.

Please have the dialog say in plain words that there are no controllers to assign for as long as the list is empty. The message should go away as soon as an entry appears and come back if the last one is removed. With a filled list, the dialog should look as it does today, and whatever fills the list should not have to change.

The dialog reserves its middle area for panel_DisplayBindings, which docks Fill and takes whatever height the header and button bar leave. The form adds that panel, the instructions and the confirm bar, and nothing in that set reacts to whether the panel has any content. If the panel receives no controls, the user sees an empty grey area under a header, with no hint that this is a result and not a fault.

The view can work this out without help. Whatever fills the list has to put controls into panel_DisplayBindings, and a WinForms Panel raises ControlAdded and ControlRemoved whenever its Controls collection changes. One handler on both events can compare Controls.Count with 0 and set the visibility of a notice. That keeps the decision in the class that owns the layout. A new member on the view for the presenter to call would also work, but it would need changes on the presenter's side and could be forgotten on some path.

The notice must not live inside panel_DisplayBindings. If it did, the count would include it, and code that walks or clears that panel could meet a control it did not create. I therefore put label_NoControllers on the form itself, docked Top. Docking lays out the last-added control first, so adding the label after the fill panel and before panel_Instructions places it directly beneath the instructions and above the list area. A hidden control takes no part in docking, so once the label is invisible the fill panel gets its full height back. The comment above panel_DisplayBindings describes the order as Fill, Top, Bottom, and it has to mention the second Top control and the height that the notice takes.

Two examples show the effect. With no controllers, Controls.Count stays 0 and neither event fires; today the area is simply blank, while with the new lines the label keeps its default visible state and reads "There are no controllers to assign to a display." With two entries added one after the other, the first ControlAdded sees a count of 1 and hides the label, and the second sees 2 and leaves it hidden. The user then gets the instructions, the list and the buttons, as now.

Removal works the same way in reverse. WinForms raises ControlRemoved after the control has left the collection, so removing the last entry gives a count of 0 and brings the notice back. Clearing and refilling the panel while the dialog is open can therefore show the notice briefly between the two steps. I accept that, because the list really is empty at that moment. If the panel is filled before the form is shown, which is probably the usual order, the notice never appears for a non-empty list.

I leave the save path alone. button_saveBindings_Click still passes DialogResult.None to Presenter.OnSaveBindings, even when the list is empty. Disabling the button in that state is tempting, but saving an empty list may have a purpose on the presenter's side, such as clearing old assignments, and the view has no basis for ruling that out.

The label gets SystemColors.Control and SystemColors.ControlText so that it reads as part of the list area and stays legible in high-contrast themes. The stored Size of panel_DisplayBindings can stay as it is, because docking recomputes it at layout time. One assumption still has to be checked: the presenter should add nothing to the panel when there are no controllers. If it always adds a heading or a container, the count is never 0 and the notice stays hidden.

A test should show the form first, because Visible returns false for a child of a form that is not shown. It should then check that the notice is visible with an empty DisplayBinding_Panel, hidden after one control is added, still hidden when one of two controls is removed, and visible again after the last one goes. It should also confirm that the panel's Controls collection holds only what the test put there.

@@ -17,10 +17,17 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Controls are added Fill, then Top, then Bottom, and docking lays out the last-added
-        /// control first, so the fill panel gets the height that the header and button bar leave.
+        /// Controls are added Fill, then the two Top ones, then Bottom, and docking lays out the
+        /// last-added control first, so the fill panel gets the height that the header, the
+        /// empty-list notice (while it is visible) and the button bar leave.
         /// </summary>
         private System.Windows.Forms.Panel panel_DisplayBindings;
+
+        /// <summary>
+        /// Visible as long as panel_DisplayBindings holds no controls. It sits on the form and not
+        /// in that panel, so the panel contains only what the presenter has put there.
+        /// </summary>
+        private System.Windows.Forms.Label label_NoControllers;
         private System.Windows.Forms.Panel panel_Instructions;
         private System.Windows.Forms.Label label_Instruction;
         private System.Windows.Forms.Button button_Save;
@@ -70,6 +77,13 @@
             Presenter.OnSaveBindings(System.Windows.Forms.DialogResult.None);
         }
 
+        private void panel_DisplayBindings_ControlsChanged(object sender, ControlEventArgs e)
+        {
+            // Handles both ControlAdded and ControlRemoved; each is raised after the collection has
+            // changed, so the count is already the new one.
+            label_NoControllers.Visible = panel_DisplayBindings.Controls.Count == 0;
+        }
+
         #endregion Event Handling
 
         #region Private methods
@@ -115,6 +129,7 @@
         private void InitializeComponent()
         {
             this.panel_DisplayBindings = new System.Windows.Forms.Panel();
+            this.label_NoControllers = new System.Windows.Forms.Label();
             this.panel_Instructions = new System.Windows.Forms.Panel();
             this.label_Instruction = new System.Windows.Forms.Label();
             this.button_Cancel = new System.Windows.Forms.Button();
@@ -137,6 +152,21 @@
             this.panel_DisplayBindings.Padding = new System.Windows.Forms.Padding(30, 10, 30, 10);
             this.panel_DisplayBindings.Size = new System.Drawing.Size(762, 367);
             this.panel_DisplayBindings.TabIndex = 0;
+            this.panel_DisplayBindings.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.panel_DisplayBindings_ControlsChanged);
+            this.panel_DisplayBindings.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.panel_DisplayBindings_ControlsChanged);
+            // 
+            // label_NoControllers
+            // 
+            this.label_NoControllers.BackColor = System.Drawing.SystemColors.Control;
+            this.label_NoControllers.Dock = System.Windows.Forms.DockStyle.Top;
+            this.label_NoControllers.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label_NoControllers.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.label_NoControllers.Location = new System.Drawing.Point(0, 61);
+            this.label_NoControllers.Name = "label_NoControllers";
+            this.label_NoControllers.Size = new System.Drawing.Size(762, 61);
+            this.label_NoControllers.TabIndex = 2;
+            this.label_NoControllers.Text = "There are no controllers to assign to a display.";
+            this.label_NoControllers.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // panel_Instructions
             // 
@@ -201,6 +231,7 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(762, 462);
             this.Controls.Add(this.panel_DisplayBindings);
+            this.Controls.Add(this.label_NoControllers);
             this.Controls.Add(this.panel_Instructions);
             this.Controls.Add(this.panel_Confirm);
             this.ForeColor = System.Drawing.SystemColors.WindowText;
